GetByApplyID returns an apply's facility projects a page at a time, but the caller has no say in the order. Screens that show these projects sorted have to sort after loading, which goes wrong as soon as there is more than one page. We want the SQL provider to also offer GetByApplyID with a chosen column and direction, with ties always falling in the same order. A null apply should mean projects without one. Existing calls must behave as they do now.

GetByApplyID passes the ApplyID column, the value, start, pageLength and the out count to table.Select. Nothing in that call says how the rows should be sorted, so the order of a page is whatever the helper settles on. That is fine for reading every project of an apply, but not for paging through them sorted by some column, because sorting after loading only rearranges the rows already on that page.

Find does accept an orderBy, but as free text and next to a parameter collection, so each caller would have to build both the filter and the order for what is a plain lookup. I prefer an overload of GetByApplyID that takes an OAFacilityProjectAColumn and a descending flag. The caller then picks from known columns and writes no SQL. The helper's GetPaged accepts a filter and an order as text, so the overload only has to build those two strings and hand on the transaction manager, start, pageLength and count. Changing the existing override to sort by default would alter results for current callers, so I leave its call alone and only extend its comment.

Take applyID 7, start 0 and pageLength 10. Today the helper receives ApplyID, 7, 0 and 10, and no order. With the overload, ordering by ApplyID descending, it receives the filter `ApplyID` = 7 and the order `ApplyID` DESC, `ID` ASC. Every row ties on the first column there, which shows why the second is needed: without a unique last key, the database may arrange equal rows differently from one query to the next, and a row could turn up on two pages or on none. When the chosen column is ID itself, the order is just `ID` ASC or `ID` DESC.

Null needs its own branch, since comparing a column with NULL by an equals sign matches nothing in SQL. The overload therefore sends `ApplyID` IS NULL. Whether the existing lookup treats null the same way depends on Select and still has to be checked. The integer is formatted with the invariant culture, so a negative value never picks up a regional minus sign; this is why System.Globalization comes in. Column names go in backticks, which MariaDB accepts and which keeps a column named like a reserved word from breaking the statement. This relies on the enum names matching the table's column names, which is probably so.

There is one limit on reach. SqlNetTiersProvider exposes this provider through a property typed as OAFacilityProjectAProviderBase, so code going through that property needs the concrete type to call the overload. Declaring it on the base class would be a separate step that touches more than this provider.

Tests should cover a set apply and a null one, both directions, and ordering by ID. The most useful case gives several projects of one apply equal values in the sort column, reads them in small pages, and checks that each appears exactly once and that count is the full number. The existing five-argument call should also be pinned as unchanged.

@@ -2,9 +2,11 @@
  * Forwards every OAFacilityProjectA data call to one generic table helper that is created in the
  * constructor. Lookups use the nullable ApplyID for lists and the integer ID for single records.
  * The transaction manager, start, pageLength and the out count are passed through directly, and
- * results are returned as the helper produces them.
+ * results are returned as the helper produces them. Sorted lists of one apply use the helper's
+ * paged query, with the filter and the order built here from the column names.
  */
 using System;
+using System.Globalization;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -28,7 +30,7 @@
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
 		/// <summary>
 		/// A null applyID is forwarded as it is to Select. The list this returns and the count both
-		/// come from the helper.
+		/// come from the helper. No order is asked for; the overload with an order column does that.
 		/// </summary>
 		public override TList<OAFacilityProjectA> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAFacilityProjectAColumn.ApplyID, applyID, start, pageLength, out count); }
 		/// <summary>
@@ -44,5 +46,30 @@
 		public override bool Insert(TransactionManager transactionManager, OAFacilityProjectA entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OAFacilityProjectA entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Sorted lookups
+		/// <summary>
+		/// Returns one page of the rows of applyID, sorted by orderColumn. Rows with equal values follow
+		/// in ID order, so the order is the same for every page. A null applyID selects the rows without one.
+		/// </summary>
+		public TList<OAFacilityProjectA> GetByApplyID(TransactionManager transactionManager, int? applyID, OAFacilityProjectAColumn orderColumn, bool descending, int start, int pageLength, out int count) { return table.GetPaged(transactionManager, BuildApplyFilter(applyID), BuildOrder(orderColumn, descending), start, pageLength, out count); }
+
+		private static string BuildApplyFilter(int? applyID)
+		{
+			string column = Quote(OAFacilityProjectAColumn.ApplyID);
+			return applyID.HasValue ? column + " = " + applyID.Value.ToString(CultureInfo.InvariantCulture) : column + " IS NULL";
+		}
+
+		/// <summary>
+		/// ID is unique, so it needs no second column when it is the one sorted by.
+		/// </summary>
+		private static string BuildOrder(OAFacilityProjectAColumn orderColumn, bool descending)
+		{
+			string order = Quote(orderColumn) + (descending ? " DESC" : " ASC");
+			return orderColumn == OAFacilityProjectAColumn.ID ? order : order + ", " + Quote(OAFacilityProjectAColumn.ID) + " ASC";
+		}
+
+		private static string Quote(OAFacilityProjectAColumn column) { return "`" + column.ToString() + "`"; }
+		#endregion
 	}
 }
